EffectCommandModelMappings.GetModelClass does more work than its job needs. Finding the payload class for an effect command type goes through a general keyed lookup, which hashes and compares the enum on every call and, on older Unity scripting runtimes, can allocate garbage each time. It is probably asked once per command while live stage data is loaded, so a long timeline pays repeatedly. Make the lookup cheap and free of per-call garbage for all fifteen types. Each type must still give the same payload class, and an unknown type must still raise KeyNotFoundException.

GetModelClass answers a fixed question: given one of fifteen EffectCommandType values, which payload class belongs to it. Today it does so through a static Dictionary keyed by the enum, built by a field initializer and read with the indexer. Nothing in the class ever adds to or removes from that table, so the full flexibility of a hash table is paid for without being used.

The cost sits in the key type. No comparer is passed to the Dictionary, so it falls back to the default one for EffectCommandType. On the older Mono runtimes that Unity has shipped, that default comparer treats an enum as a plain object, which means boxing it to hash it and boxing again to compare it. Newer runtimes have a specialised enum comparer and avoid most of this, but they still hash, pick a bucket and compare. I don't know which runtime every build of this project uses, so I want a form that is cheap on all of them.

How often this runs matters too. EffectTimeline holds an array of EffectCommandModel and turns its elements into commands through CommandFactory, so a timeline is handled command by command. The code that fills those models probably asks GetModelClass for a payload class at the same rate, though that still has to be checked. If so, the garbage grows with the length of the timeline and lands during loading, where a collection is unwelcome. I would not expect a dramatic gain per call; the point is that a constant mapping should not allocate at all.

The smallest alternative is to keep the Dictionary and give it a hand-written IEqualityComparer for the enum. That removes the boxing, but it adds a class whose only purpose is to work around the container, and the hashing and the table setup remain. An array indexed by the numeric value would be quick as well, but it relies on the enum's values being small and dense, which is decided where the enum is declared and could change there without anyone thinking of this method.

A switch on the type fits better. It compares the enum as an integer, needs no comparer and no static table, and does not care what the numeric values are: if they are contiguous the compiler can emit a jump table, and if not it emits comparisons. Each case returns a typeof expression, which yields the same Type object on every call, so nothing new is created on the successful path. I keep each case on a single line so the method still reads as a table of pairs.

The failure path needs care. With a value that has no entry, the indexer throws KeyNotFoundException, and a caller may rely on that type. A switch has no such behaviour by itself, so the default branch throws KeyNotFoundException explicitly, using the parameterless constructor and therefore the framework's own default message. Returning null there would be wrong, because it would push the failure to some later point. The exception lives in the same namespace as Dictionary, so the imports stay as they are.

Two inputs show the effect. EffectCommandType.BGColor today is hashed, matched against a bucket and gives typeof(BGColorEffectCommandModel); with the switch it goes straight to its case and gives that same Type. A value cast from an integer that matches none of the fifteen members today misses in the table and raises KeyNotFoundException; with the switch it reaches the default branch and raises the same exception type. What a caller receives is equal in both situations, and only the work in between differs.

A test should pin all fifteen pairs, since a slip while moving them, such as swapping the LaserLight and SpotLight variants, would compile without complaint. It should also check that an undefined value throws KeyNotFoundException. An allocation check over repeated lookups would be useful on the target runtime, but I would not make it a hard condition elsewhere. The guidance on EffectCommandModel tells people adding a command type to put an entry in the mappings, so that wording has to speak of a case instead, and the overview comment should mention how the pairing is done.

@@ -2,7 +2,8 @@
  * Defines the serialized form of live stage effect commands and turns it into runtime commands.
  * EffectCommandModel is a tagged record: Type says which of its fifteen payload fields counts, and
  * each payload class holds a display name, a Time and the parameters of one command kind.
- * EffectCommandModelMappings pairs each type with its payload class.
+ * EffectCommandModelMappings pairs each type with its payload class in a switch, so a lookup
+ * allocates nothing.
  * EffectCommandFactory.CommandFactory reads the matching payload and passes its fields, in order,
  * to the constructor of the matching command.
  */
@@ -214,28 +215,30 @@
 	public static class EffectCommandModelMappings
 	{
 
-		private static Dictionary<EffectCommandType, Type> mappings = new Dictionary<EffectCommandType, Type> {
-			{ EffectCommandType.BGColor, typeof(BGColorEffectCommandModel) },
-			{ EffectCommandType.CyalumePreset, typeof(CyalumePresetEffectCommandModel) },
-			{ EffectCommandType.LaserLightPreset, typeof(LaserLightPresetEffectCommandModel) },
-			{ EffectCommandType.LaserLightRandom, typeof(LaserLightRandomEffectCommandModel) },
-			{ EffectCommandType.LaserLightRoundTrip, typeof(LaserLightRoundTripEffectCommandModel) },
-			{ EffectCommandType.LaserLightStop, typeof(LaserLightStopEffectCommandModel) },
-			{ EffectCommandType.Log, typeof(LogEffectCommandModel) },
-			{ EffectCommandType.MonitorMovie, typeof(MonitorMovieEffectCommandModel) },
-			{ EffectCommandType.PARLight, typeof(PARLightEffectCommandModel) },
-			{ EffectCommandType.PARLightPreset, typeof(PARLightPresetEffectCommandModel) },
-			{ EffectCommandType.Simple, typeof(SimpleEffectCommandModel) },
-			{ EffectCommandType.SpotLightPreset, typeof(SpotLightPresetEffectCommandModel) },
-			{ EffectCommandType.SpotLightRandom, typeof(SpotLightRandomEffectCommandModel) },
-			{ EffectCommandType.SpotLightRoundTrip, typeof(SpotLightRoundTripEffectCommandModel) },
-			{ EffectCommandType.SpotLightStop, typeof(SpotLightStopEffectCommandModel) },
-		};
-
 		public static Type GetModelClass(EffectCommandType type)
 		{
-			// A type without an entry makes the indexer throw KeyNotFoundException.
-			return mappings[type];
+			// A switch rather than a Dictionary: the default comparer boxes enum keys on older
+			// Unity runtimes, and this may run once per command.
+			switch (type) {
+				case EffectCommandType.BGColor: return typeof(BGColorEffectCommandModel);
+				case EffectCommandType.CyalumePreset: return typeof(CyalumePresetEffectCommandModel);
+				case EffectCommandType.LaserLightPreset: return typeof(LaserLightPresetEffectCommandModel);
+				case EffectCommandType.LaserLightRandom: return typeof(LaserLightRandomEffectCommandModel);
+				case EffectCommandType.LaserLightRoundTrip: return typeof(LaserLightRoundTripEffectCommandModel);
+				case EffectCommandType.LaserLightStop: return typeof(LaserLightStopEffectCommandModel);
+				case EffectCommandType.Log: return typeof(LogEffectCommandModel);
+				case EffectCommandType.MonitorMovie: return typeof(MonitorMovieEffectCommandModel);
+				case EffectCommandType.PARLight: return typeof(PARLightEffectCommandModel);
+				case EffectCommandType.PARLightPreset: return typeof(PARLightPresetEffectCommandModel);
+				case EffectCommandType.Simple: return typeof(SimpleEffectCommandModel);
+				case EffectCommandType.SpotLightPreset: return typeof(SpotLightPresetEffectCommandModel);
+				case EffectCommandType.SpotLightRandom: return typeof(SpotLightRandomEffectCommandModel);
+				case EffectCommandType.SpotLightRoundTrip: return typeof(SpotLightRoundTripEffectCommandModel);
+				case EffectCommandType.SpotLightStop: return typeof(SpotLightStopEffectCommandModel);
+				default:
+					// A type without a case is reported like a missing dictionary key.
+					throw new KeyNotFoundException();
+			}
 		}
 	}
 
@@ -305,7 +308,7 @@
 
 	/// <summary>
 	/// Holds one field per payload kind; a new command type needs a field here, a case in the
-	/// factory and an entry in the mappings.
+	/// factory and a case in the mappings.
 	/// </summary>
 	[Serializable]
 	public class EffectCommandModel
